When the mount panel is retargeted, state from the previous target leaks into the new one. Opening it for another character without naming a mount keeps the previous character's mount selected. A feed or dye dialog still waiting to open for one mount can appear for a different character or mount. The window is also shown before it is given its new target. Selection and waiting dialog requests should belong to the character and mount they were made for, so players do not feed or dye the wrong mount. Reopening the same character must still keep its selected mount.

The panel is a single reused window, so everything it remembers outlives the character it was remembered for. SetTarget takes a character id, a mount id and a mode, and applies each one independently: a positive character id overwrites _targetCharId, a positive mount id overwrites _selectedMountId, and a mode other than None overwrites _pendingOpenMode. No assignment looks at what the others did. That is the cause: changing the character does not invalidate the values that only made sense for the previous character.

Take the selection first. With character 5 and mount 9 shown, OpenFor(6) arrives in SetTarget as (6, 0, None). Today _targetCharId becomes 6 and _selectedMountId stays 9, a mount that belongs to character 5. The cache sync probably replaces an id it does not find, but that has to be checked, and the panel should not hand it a foreign id in the first place. The comment on OpenFor justifies keeping the selection only with the case of reopening the same character, and that case is worth preserving.

The waiting dialog is the more harmful half. OpenFeedFor(5, 9, true) stores FeedSatiety, and if the dialog cannot open yet the mode remains stored. If the player then moves to character 6, SetTarget receives None, which by design leaves the earlier mode alone, and the next attempt can open the feed dialog for character 6. The same happens within one character: SetTarget(0, 12, None) selects mount 12 and keeps a request that was made for mount 9. The present comment even describes that outcome. Since feeding and dyeing probably use up items, a dialog opening over the wrong mount is more than a cosmetic slip.

There is also an ordering problem in OpenWithMode. It creates the panel, calls ShowWindow, and only then calls SetTarget. OnOpened refreshes, tries the waiting dialog and starts a forced fetch, and ShowWindow is probably what invokes it. In that case all three run against the old target first. There is a _mountFetchInFlight flag, so a fetch for the old character may also get in the way of the one for the new character; that is an inference about the fetch code, but pointing the panel at the right target first is sound either way.

I want the request to carry its own identity, so I store the character and mount ids beside _pendingOpenMode. The simplest alternative is to clear the mode whenever SetTarget receives None, but that throws away a valid request when the panel is merely reopened for the same character. Comparing against _selectedMountId instead of a stored id is also weak, because the selection may be adjusted while the cache is being synced, and then the same mount would look like a different one.

The rules for moving the target go into ApplyTarget, which only assigns fields. It first drops a stored request if a positive character id or a positive mount id differs from the one the request was made for. Then, if the character really changes, it sets the new id and returns the selection to zero, which the field already defines as no explicit request. Finally it applies a positive mount id. The order matters, because a call naming both a new character and a mount must end with that mount selected.

OpenWithMode can then call ApplyTarget before ShowWindow and still call SetTarget afterwards. I deliberately do not pass the mode in the early call. If the request were stored before the window is shown, OnOpened could open the dialog and SetTarget would then store the same request and try it again. Applying the same character and mount twice is harmless: the second call finds the character unchanged and, when no mount is named, leaves alone any selection made in between.

With the new lines, the first example ends with _targetCharId 6 and _selectedMountId 0, and a FeedSatiety request stored for 5 and 9 is gone before the window is shown. OpenFor(5) after viewing mount 9 still leaves 9 selected, and a request for that mount survives, because zero never counts as a different mount. SetTarget(0, 12, None) selects 12 and drops a request made for 9, while one made for 12 stays.

One more route needs covering. OnOpened and Refresh can both go through EnsureValidTargetCharacter, which by its name may settle on another character without passing through SetTarget. So the three places that try the waiting dialog now go through a small check that holds the request back when it names a character other than the one shown. I hold it and do not drop it there, since the substitution may be temporary; any explicit move to another character discards it anyway.

A request can also be made before any character is known, in which case the stored character id is zero. The check treats that as matching whichever character the panel settles on, which keeps the present result for that case. I do not compare mounts in this check. If the requested mount is not cached yet and the selection falls back to another one, a strict comparison could leave a legitimate request waiting forever. The mount rule therefore applies to explicit retargeting only.

The public entry points keep their signatures, so the inventory code that calls OpenFor, OpenFeedFor and OpenDyeFor needs no adjustment, and neither does the character switch that calls SetTarget with just an id. A caller does notice that switching characters without a mount id now starts from no explicit selection. The comments on the enum, the selected mount, OpenFor, OpenWithMode and SetTarget describe the old rules, so they change along with the behaviour.

Tests should pin the transitions: character 5 with mount 9 to character 6 with no mount gives selection 0; 5 to 5 keeps 9; 5 to 6 with mount 12 gives 12. For requests, one for character 5 and mount 9 should survive a reopen of 5, and vanish on a move to 6 or to mount 12. A last case should confirm that the new character is already in place when OnOpened runs, and that a fresh feed request for it still opens its dialog.

@@ -15,8 +15,9 @@
 public partial class MountDetailPanel : DataBoundPanel
 {
     /// <summary>
-    /// Names a sub-dialog to open once the panel can show it. The request stays stored until
-    /// OnClosed or DiscardTransientState resets it to None.
+    /// Names a sub-dialog to open once the panel can show it. The request belongs to the character
+    /// and mount it was made for. It stays stored until OnClosed or DiscardTransientState resets it
+    /// to None, or until ApplyTarget is given another character or mount.
     /// </summary>
     private enum PendingOpenMode
     {
@@ -53,9 +54,16 @@
     /// </summary>
     private long _targetCharId;
     /// <summary>
-    /// Zero means no explicit request, because SetTarget ignores non-positive mount ids.
+    /// Zero means no explicit request, because SetTarget ignores non-positive mount ids. Moving to
+    /// another character returns it to zero unless a mount is named as well.
     /// </summary>
     private long _selectedMountId;
+    /// <summary>
+    /// The character and mount that _pendingOpenMode was requested for. Both are meaningless while
+    /// the mode is None. A character id of zero means no character was known at that time.
+    /// </summary>
+    private long _pendingOpenCharId;
+    private long _pendingOpenMountId;
     private long _lastSyncedNameMountId;
     private bool _uiBuilt;
     private bool _mountFetchInFlight;
@@ -199,8 +207,9 @@
     }
 
     /// <summary>
-    /// The default mountId of 0 keeps the currently selected mount, for example reopening character
-    /// 5 after viewing its mount 9.
+    /// The default mountId of 0 keeps the currently selected mount while the character stays the
+    /// same, for example reopening character 5 after viewing its mount 9. For another character it
+    /// starts without an explicit selection.
     /// </summary>
     public static void OpenFor(long charId, long mountId = 0)
     {
@@ -225,25 +234,65 @@
         var wm = WindowManager.Instance;
         if (wm == null) return;
 
-        // The panel is created before ShowWindow, and the target is set only after the window is
-        // shown. A null panel leaves the window showing its previous target.
+        // The panel is created and pointed at the new character and mount before ShowWindow, so
+        // whatever runs while the window is being shown already works on them. The sub-dialog
+        // request is handed over only after the window is shown. A null panel leaves the window
+        // showing its previous target.
         var panel = wm.GetOrCreatePanel<MountDetailPanel>(WINDOW_ID);
+        panel?.ApplyTarget(charId, mountId);
         wm.ShowWindow(WINDOW_ID);
         panel?.SetTarget(charId, mountId, mode);
     }
 
+    /// <summary>
+    /// Moves the panel to a character and mount without redrawing or fetching. Non-positive ids
+    /// keep the current value, so applying the same target twice changes nothing.
+    /// </summary>
+    private void ApplyTarget(long charId, long mountId)
+    {
+        // A stored request must not open for a character or mount it was not made for.
+        if (_pendingOpenMode != PendingOpenMode.None)
+        {
+            bool otherChar = charId > 0 && charId != _pendingOpenCharId;
+            bool otherMount = mountId > 0 && mountId != _pendingOpenMountId;
+            if (otherChar || otherMount) _pendingOpenMode = PendingOpenMode.None;
+        }
+
+        // The selected mount belongs to the previous character, so it does not carry over.
+        if (charId > 0 && charId != _targetCharId)
+        {
+            _targetCharId = charId;
+            _selectedMountId = 0;
+        }
+        if (mountId > 0) _selectedMountId = mountId;
+    }
+
+    private void FlushPendingOpenForTarget()
+    {
+        // The shown character can also change without SetTarget, through
+        // EnsureValidTargetCharacter. The request is then held back instead of opening for it.
+        if (_pendingOpenMode != PendingOpenMode.None
+            && _pendingOpenCharId > 0 && _pendingOpenCharId != _targetCharId) return;
+        TryFlushPendingOpenMode();
+    }
+
     private void SetTarget(long charId, long mountId = 0, PendingOpenMode mode = PendingOpenMode.None)
     {
         // Each argument is applied only when it is meaningful. For example, SetTarget(0, 12, None)
-        // keeps the character, selects mount 12 and leaves any earlier pending mode in place.
-        if (charId > 0) _targetCharId = charId;
-        if (mountId > 0) _selectedMountId = mountId;
-        if (mode != PendingOpenMode.None) _pendingOpenMode = mode;
+        // keeps the character, selects mount 12 and leaves an earlier request for mount 12 in
+        // place, while a request for any other mount is dropped.
+        ApplyTarget(charId, mountId);
+        if (mode != PendingOpenMode.None)
+        {
+            _pendingOpenMode = mode;
+            _pendingOpenCharId = _targetCharId;
+            _pendingOpenMountId = _selectedMountId;
+        }
         _petsLoadedForCharId = 0;
         // The panel renders from the cache first so it shows something immediately, then the
         // forced fetch refreshes the data through OnMountDataUpdated.
         Refresh();
-        TryFlushPendingOpenMode();
+        FlushPendingOpenForTarget();
         FetchCharacterMountsAndPetsAsync(forceMounts: true);
     }
 
@@ -297,7 +346,7 @@
         base.OnOpened();
         EnsureValidTargetCharacter();
         Refresh();
-        TryFlushPendingOpenMode();
+        FlushPendingOpenForTarget();
         FetchCharacterMountsAndPetsAsync(forceMounts: true);
     }
 
@@ -334,6 +383,6 @@
         if (!IsInsideTree() || charId != _targetCharId) return;
         SyncMountsFromCache();
         RenderAll();
-        TryFlushPendingOpenMode();
+        FlushPendingOpenForTarget();
     }
 }
